Several garage tests have checks that cannot catch what they are meant to catch. In the buying test, the NotEnoughCash panel stays open from the vehicle 1 attempt while vehicle 2 is tried. Nothing confirms that a refused buy leaves cash and ownership alone. The video test reopens the no-video panel without first confirming that it closed. The tests should show that each panel really changes state at each step, and that refused purchases spend and unlock nothing. That includes cash one short of the price, and enough cash for a vehicle whose predecessor is not owned yet.

The tests drive the garage by calling its button handlers and then reading panels and PlayerPrefs. Most checks follow a step that should turn something on or off. Several of those checks would pass whatever the step did, because the state they read was already set by an earlier step and never reset.

The clearest case is in BuyingGoesInOrderWithCash. With no cash, selecting vehicle 1 and pressing "buy" asserts that NotEnoughCashScreen is active. The test then selects vehicle 2, presses "buy" again and asserts only that unlock_previous_panel is active. NotEnoughCashScreen is never closed in between. If the garage showed NotEnoughCash for vehicle 2 as well, the test would not notice, and the comment's claim that vehicle 2 "first asks to unlock the previous vehicle" is only half checked.

I want to close NotEnoughCashScreen with CloseNotEnoughCashScreen before the vehicle 2 attempt and assert that it really went inactive. Then, after the vehicle 2 buy, I assert both that unlock_previous_panel is active and that NotEnoughCashScreen stays inactive. Now the two outcomes can be told apart.

The same block never checks what a refused buy does to the saved state. After the vehicle 1 refusal, PlayerCash should still read 0, Vehicle1 should still read 0, and the lock icon should still be showing. After the vehicle 2 refusal, Vehicle2 should read 0 and Locked (garage, 2) should be true. A garage that unlocked the vehicle while showing the warning panel would pass today. These lines make it fail.

I could have split the first block into two separate tests, one per vehicle, which would avoid the leftover panel entirely. But the rest of this test leans on continuity: the 12000 step buys vehicle 1 and then vehicle 2, and relies on the order rule being active from the earlier part. Closing the panel explicitly keeps that shape and also exercises CloseNotEnoughCashScreen in the buying flow, not only in the video test where it is called on a panel set active by hand.

The successful half of the same test has the mirror-image gap. After buying vehicle 1 with 12000, nothing confirms NotEnoughCash stayed down. After buying vehicle 2, only PlayerCash is compared to 1000. The cash label is never checked, even though it was checked as "9000" after the first purchase. Vehicle2 and its lock icon are never checked either, although the matching checks exist for vehicle 1.

I add NotEnoughCashScreen inactive after the first purchase. After the second purchase I add unlock_previous_panel and NotEnoughCashScreen inactive, your_cash.text equal to "1000", Vehicle2 equal to 1 and Locked (garage, 2) false. The 1000 follows from the numbers already in the test: 12000 minus 3000 leaves 9000, and 9000 minus 8000 leaves 1000.

In StartShowsTheSavedVehicle the test asserts that VideoNotAvailableScreen and NotEnoughCashScreen start hidden, but not unlock_previous_panel. The buying test's second assertion, that unlock_previous_panel is inactive after the vehicle 1 refusal, means something only if the panel starts hidden. So the start test should pin that down next to the other two panels.

The video test has the same leftover-state problem with the no-video panel. It presses "videoCash", asserts the panel is active and calls CloseVideoNotAvailableScreen. It then presses "videoVehicle" and asserts the panel is active again, without ever showing that the first close worked. I assert VideoNotAvailableScreen is inactive right after the first close, so the second True is earned by "videoVehicle" itself.

After both video presses I also check that cash is untouched. your_cash.text should still be "2500" and PlayerCash should still be 2500 before GetCashReward is called. Otherwise the later "3000" could come from a video button paying out as well as from the reward. Before GetVehicleReward, after selecting vehicle 1, I assert Vehicle1 reads 0 and the lock icon shows. The later Vehicle1 equal to 1 then proves the reward did the unlocking.

These checks rely on PlayerPrefs starting clean for each test. The buying test already assumes this when it asserts that UnlockVehicles has no key, and StartShowsTheSavedVehicle sets Vehicle1 to 1 in another test. So Vehicle1 reading 0 in a fresh garage is probably guaranteed by the base class resetting between tests.

The boundary of the cash comparison is untested. The existing cases use 0 and 12000, far from the 3000 price of vehicle 1, so a comparison that let a player one short through would go unseen. A new case opens the garage with 2999, selects vehicle 1 and buys. It expects NotEnoughCash shown, unlock_previous_panel hidden, PlayerCash and the label still 2999, Vehicle1 still 0, the lock icon on and the buy button still offered.

That case then closes the panel, sets PlayerCash to 3499, reselects vehicle 1 and buys. It expects no NotEnoughCash, 499 left both in PlayerCash and in the label, and Vehicle1 owned and unlocked. I deliberately avoid testing exactly 3000. Whether the garage uses a strict or non-strict comparison there is its own decision, and these tests should not guess it. Both 2999 and 3499 are unambiguous under either. I reselect after changing PlayerPrefs because the existing buying test does the same before its successful purchase.

A second new case checks that the order rule does not give way when money is plentiful. With 8000, exactly the price of vehicle 2, but without vehicle 1 owned, buying vehicle 2 should show unlock_previous_panel and not NotEnoughCash. PlayerCash should stay 8000, the label should stay "8000", and Vehicle2 and its lock should be untouched. Then "cross" closes the panel. Under the present tests a garage that charged 8000 and unlocked vehicle 2 while also showing the panel would pass, because the only order check runs with no cash at all. None of this changes the garage or the shared helpers. It only adds assertions and two cases, and every existing check stays as it is.

@@ -43,6 +43,8 @@
 		Assert.False (ShowsBuy (garage));
 		Assert.False (garage.VideoNotAvailableScreen.activeSelf);
 		Assert.False (garage.NotEnoughCashScreen.activeSelf);
+		// The unlock-previous panel also starts hidden, so later checks on it are meaningful.
+		Assert.False (garage.unlock_previous_panel.activeSelf);
 	}
 
 	[Fact]
@@ -78,9 +80,19 @@
 		garage.btnEvents ("buy");
 		Assert.True (garage.NotEnoughCashScreen.activeSelf);
 		Assert.False (garage.unlock_previous_panel.activeSelf);
+		// A refused buy spends nothing and unlocks nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle1"));
+		Assert.True (Locked (garage, 1));
+		// NotEnoughCash is closed first so the vehicle 2 check can tell the two panels apart.
+		garage.CloseNotEnoughCashScreen ();
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
 		garage.vehicleBtnAction (2);
 		garage.btnEvents ("buy");
 		Assert.True (garage.unlock_previous_panel.activeSelf);
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.True (Locked (garage, 2));
 		garage.btnEvents ("cross");
 		Assert.False (garage.unlock_previous_panel.activeSelf);
 
@@ -92,10 +104,16 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle1"));
 		Assert.Equal ("9000", garage.your_cash.text);
 		Assert.False (Locked (garage, 1));
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
 		Assert.False (PlayerPrefs.HasKey ("UnlockVehicles"));
 		garage.vehicleBtnAction (2);
 		garage.btnEvents ("buy");
+		Assert.False (garage.unlock_previous_panel.activeSelf);
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
 		Assert.Equal (1000, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal ("1000", garage.your_cash.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.False (Locked (garage, 2));
 		// Owning every vehicle sets UnlockVehicles and hides the unlock-all button one frame
 		// later.
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockVehicles"));
@@ -113,15 +131,22 @@
 		garage.btnEvents ("videoCash");
 		Assert.True (garage.VideoNotAvailableScreen.activeSelf);
 		garage.CloseVideoNotAvailableScreen ();
+		// The panel is shut before the second button, so reopening it is down to that button.
+		Assert.False (garage.VideoNotAvailableScreen.activeSelf);
 		garage.btnEvents ("videoVehicle");
 		Assert.True (garage.VideoNotAvailableScreen.activeSelf);
 		garage.CloseVideoNotAvailableScreen ();
 		Assert.False (garage.VideoNotAvailableScreen.activeSelf);
+		// Without a video neither button pays anything.
+		Assert.Equal ("2500", garage.your_cash.text);
+		Assert.Equal (2500, PlayerPrefs.GetInt ("PlayerCash"));
 
 		// The cash reward adds 500: 2500 becomes 3000.
 		garage.GetCashReward ();
 		Assert.Equal ("3000", garage.your_cash.text);
 		garage.vehicleBtnAction (1);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle1"));
+		Assert.True (Locked (garage, 1));
 		// The vehicle reward unlocks the selected vehicle, and PlayerCash reads 0 afterward.
 		garage.GetVehicleReward ();
 		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle1"));
@@ -129,6 +154,50 @@
 		garage.NotEnoughCashScreen.SetActive (true);
 		garage.CloseNotEnoughCashScreen ();
 		Assert.False (garage.NotEnoughCashScreen.activeSelf);
+	}
+
+	[Fact]
+	public void CashJustShortOfThePriceBuysNothing ()
+	{
+		// Vehicle 1 costs 3000, so 2999 is refused and leaves cash and ownership as they were.
+		var garage = Garage (2999);
+		garage.vehicleBtnAction (1);
+		garage.btnEvents ("buy");
+		Assert.True (garage.NotEnoughCashScreen.activeSelf);
+		Assert.False (garage.unlock_previous_panel.activeSelf);
+		Assert.Equal (2999, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal ("2999", garage.your_cash.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle1"));
+		Assert.True (Locked (garage, 1));
+		Assert.True (ShowsBuy (garage));
+		garage.CloseNotEnoughCashScreen ();
+
+		// With 3499 the same buy goes through and leaves 499.
+		PlayerPrefs.SetInt ("PlayerCash", 3499);
+		garage.vehicleBtnAction (1);
+		garage.btnEvents ("buy");
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
+		Assert.Equal (499, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal ("499", garage.your_cash.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vehicle1"));
+		Assert.False (Locked (garage, 1));
+	}
+
+	[Fact]
+	public void EnoughCashDoesNotSkipThePreviousVehicle ()
+	{
+		// 8000 covers vehicle 2, but with vehicle 1 not owned the buy is refused without cost.
+		var garage = Garage (8000);
+		garage.vehicleBtnAction (2);
+		garage.btnEvents ("buy");
+		Assert.True (garage.unlock_previous_panel.activeSelf);
+		Assert.False (garage.NotEnoughCashScreen.activeSelf);
+		Assert.Equal (8000, PlayerPrefs.GetInt ("PlayerCash"));
+		Assert.Equal ("8000", garage.your_cash.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Vehicle2"));
+		Assert.True (Locked (garage, 2));
+		garage.btnEvents ("cross");
+		Assert.False (garage.unlock_previous_panel.activeSelf);
 	}
 
 	[Fact]
